The achievement guide fails silently in several places. If a game is running without a player profile, every requirement list comes back empty. Empty links to other achievements are dropped from the counts. Stat keys starting with '$' that have no translation are shown raw. A failure while reading the current difficulty turns into "unknown" with no trace of the cause. All of these look like normal output, so a broken achievement or a missing translation cannot be told apart from a real zero.

Each case should leave one warning in the game log explaining what happened. The displayed results must stay exactly as they are, and repeated redraws must not flood the log.

Nothing in the requirements code reports anything today. `For` checks `Game.instance` and then `GetPlayerProfile()`, and stops with `yield break` when either is null. On the main menu that is expected. A running game with no profile is a real fault, but it produces the same empty list, so `Count` returns (0, 0) and `Lenient` returns (0, 0) with no hint of why. The loop over `m_otherAchievementTriggers` uses `continue` on a null link. That is a data error in the achievement definition, yet the only symptom is a total that is one lower than it should be.

`Label` has a similar blind spot. A key such as "$foo" is localized only when "foo" exists in `m_translations`. Otherwise it falls through to `return key`, and the raw "$foo" appears in the guide. That is the right fallback for display, but nobody finds out that a translation is missing. `CurrentDifficulty` catches every `Exception` from `Achievements.GetCurrentAchievementDifficulty()` and returns "unknown". That is the same text it returns for `DifficultyRequirement.Any`, so the two cases are indistinguishable, and the exception itself is thrown away.

What I want is a warning in the log for each of these, with every return value unchanged. The obvious tool is a Unity log call, since the project already calls into `UnityEngine` (`UnityEngine.Mathf` is used elsewhere in the guide). I will use `UnityEngine.Debug.LogWarning` fully qualified, in that same style, so the file gains no new `using`.

Repetition is the main risk. `For` is lazy, and `Count`, `Lenient` and `Sorted` each enumerate it again. The guide probably calls them on every redraw, and `Label` runs for every row. A plain log call would write the same line many times per frame. So I add one small private helper that takes a dedup key and a message. It remembers the keys in a static `HashSet<string>` and logs only the first time `Add` succeeds. The keys are chosen so that distinct problems are each reported once:
- "noprofile" for the missing profile
- "nulllink:" plus the achievement name for empty links
- "label:" plus the key for missing translations
- "difficulty" for the failed difficulty lookup

Throttling by time, or logging only at debug verbosity, would be the other options. Once-per-key is simpler and matches how these faults behave, because they are static until the game or data changes.

For the profile case I keep `Game.instance` in a local and warn only when the game exists but the profile is null. Warning on the menu would be noise. `For` still yields nothing in both cases, so its summary stays true.

In `Label`, the '$' branch becomes a block. If the translation exists, it returns the localized and stripped text exactly as before. If not, it warns and drops through to `return key`. I warn only when `Localization.m_instance` is non-null. Before localization is loaded, every '$' key would otherwise be reported as missing and then suppressed forever by the dedup set, which would hide real gaps later. Take "$piece_missing" with localization loaded but no "piece_missing" entry: today the result is "$piece_missing" silently. Afterwards it is still "$piece_missing", and one warning names the key. A key like "$item_wood" that does translate behaves identically and logs nothing.

In `CurrentDifficulty`, the catch binds the exception and logs its type name and message before returning "unknown". If the lookup throws an `InvalidOperationException`, the result stays "unknown", and the log now shows which exception caused it. An `Any` result still maps to "unknown" silently, because that path is not a failure. The comment on the null link gains a note that it is reported. The comment on `Label` gets a line saying a missing translation is logged once.

A test should pin down three things. First, every public method returns what it returned before for the same inputs, including the empty list, "unknown" and the raw key. Second, each fault produces exactly one warning no matter how many times `For` or `Label` is called. Third, no warning appears on the main menu or before localization is loaded. The static set is never cleared, so a fault that recurs in a later session of the same process stays quiet. I accept that, since the first report is the one that matters.

@@ -31,8 +31,15 @@
         /// </summary>
         internal static IEnumerable<Requirement> For(Achievement a)
         {
-            var prof = Game.instance != null ? Game.instance.GetPlayerProfile() : null;
-            if (prof == null) yield break;
+            var game = Game.instance;
+            var prof = game != null ? game.GetPlayerProfile() : null;
+            if (prof == null)
+            {
+                // Outside a game (the main menu) this is expected; a game without a profile is not.
+                if (game != null)
+                    Warn("noprofile", "A game is running but has no player profile; requirements cannot be read.");
+                yield break;
+            }
 
             var diff = a.m_difficultyRequirement;
             var stats = prof.m_playerStats[(int)diff];
@@ -64,8 +71,14 @@
 
             foreach (var o in a.m_otherAchievementTriggers)
             {
-                // Null links are skipped, so they count toward neither met nor total.
-                if (o == null) continue;
+                // Null links are skipped, so they count toward neither met nor total. Each
+                // achievement with such a link is reported once.
+                if (o == null)
+                {
+                    Warn("nulllink:" + a.m_name, "Achievement '" + a.m_name
+                        + "' has an empty link in its other-achievement triggers; it is skipped.");
+                    continue;
+                }
                 // Another achievement counts as 1 of 1 when unlocked and 0 of 1 otherwise.
                 yield return new Requirement(o.m_name, o.m_unlocked ? 1 : 0, 1, o.m_unlocked);
             }
@@ -119,10 +132,14 @@
             if (char.IsLetter(key[0]) && Enum.TryParse(key, out PlayerStatType stat))
                 return StatLabel(stat);
             // Only keys whose translation exists, looked up without the leading '$', are
-            // localized. Angle-bracket tags are then stripped and the result trimmed.
-            if (key[0] == '$' && Localization.m_instance != null
-                && Localization.m_instance.m_translations.ContainsKey(key.Substring(1)))
-                return Regex.Replace(Localization.m_instance.Localize(key), "<[^>]+>", "").Trim();
+            // localized. Angle-bracket tags are then stripped and the result trimmed. A missing
+            // translation leaves the key as it is and is logged once.
+            if (key[0] == '$' && Localization.m_instance != null)
+            {
+                if (Localization.m_instance.m_translations.ContainsKey(key.Substring(1)))
+                    return Regex.Replace(Localization.m_instance.Localize(key), "<[^>]+>", "").Trim();
+                Warn("label:" + key, "No translation for stat key '" + key + "'; showing it raw.");
+            }
             return key;
         }
 
@@ -206,7 +223,20 @@
                     default: return d.ToString();
                 }
             }
-            catch (Exception) { return "unknown"; }
+            catch (Exception e)
+            {
+                Warn("difficulty", "Reading the current difficulty failed: " + e.GetType().Name + ": " + e.Message);
+                return "unknown";
+            }
+        }
+
+        // Keys of warnings already written. For is enumerated again by Count, Lenient and Sorted
+        // on every redraw, so each problem is logged only the first time it is seen.
+        private static readonly HashSet<string> Warned = new HashSet<string>();
+
+        private static void Warn(string key, string message)
+        {
+            if (Warned.Add(key)) UnityEngine.Debug.LogWarning("Guide requirements: " + message);
         }
 
         /// <summary>Unmet requirements first, then the met ones, each in game order.</summary>
